The serial code dialog does not react to what happens after the player presses OK. Both request callbacks are empty, the success handler does nothing, and the failure label is never used. A code that is accepted leaves the dialog open. A rejected code shows no message. An empty entry is sent to the server anyway, and OK can be pressed again while a request is still running. The dialog should refuse empty input with a message, accept only one submission at a time, close when the code is accepted, and explain a rejection in the failure text.

Today `InputCheck` passes `CAMPAIGN_ADVANCED_REGISTRATION` and whatever `m_InputButton.GetText()` returns straight to `WebRequest.sInstance.InputSerialCode`, along with two lambdas that only `return`. Nothing reads the outcome. `InputSccess` has an empty body, and `m_FailureText` is declared but never touched. From the player's side, pressing OK does nothing visible whether the server accepts the code or not. The only way out is the close button, so the player cannot tell whether the registration worked.

The call shape suggests that the first callback reports acceptance and the second reports rejection or error. That matches the existing `InputSccess` stub, which looks meant to be wired to the first one. I build on that order. The wrapper probably reports timeouts through the second callback as well, but that still has to be checked.

The feature has four parts. The first is an input check before any request is made. The second is a flag that blocks a second submission while one is in flight. The third is a success path that closes the dialog. The fourth is a failure path that shows a localized message in `m_FailureText`. The failure text also has to be hidden again on every open and whenever the player types a new code, otherwise an old error stays next to fresh input.

For the empty check I look at `GetText()` trimmed, and I also treat a null result as empty. The code sent to the server stays exactly what `GetText()` returns. Trimming the value that is sent would change what the server receives, and the task does not ask for that. The check only decides whether sending makes sense at all. An input of "   " currently goes to the server as three spaces and silently does nothing. With the change it never leaves the client, and the failure label shows the text for key `INPUT_SERIAL_EMPTY`. An input of "ABCD1234" is sent unchanged in both versions. The difference is that an accepted reply now closes the dialog, and a rejected one shows `INPUT_SERIAL_FAILURE`.

Both keys are new, so they still have to be added to the localization tables next to `INPUT_SERIAL_TITLE` and the other existing ones. I use `SetTextByKeyString(key, true, string.Empty)` exactly as `SetText` already calls it for the other labels, so the failure label is localized the same way.

The in-flight state is a private bool, `m_IsSending`. It is set just before the request goes out and cleared in whichever callback arrives. While it is set, `ButtonReleased` ignores both "OkButton" and "InputButton". This stops a double submission, and it stops the player from changing the code while the server is judging the old one.

I deliberately do not block "CloseButton". If the request never answered, blocking close would trap the player in the dialog. Instead, closing clears `m_IsSending`, and both result handlers return early when the flag is already false. A late answer after the player has closed the dialog is therefore discarded. It will not call `UIController.CloseDialog` a second time or write into a label on a dialog that is already gone.

I considered a separate "closed" flag or checking `gameObject.activeSelf`. I rejected both. `FinishClose` deactivates the object only at the end of the close animation, so the active check would still pass during the animation. The single flag already answers the one question both callbacks need answered: is this request still wanted?

There is one corner this does not fully cover. If the player closes the dialog during a request, reopens it, and submits again before the first answer arrives, the first answer will find the flag set and be applied. Both answers come from the same server for a serial code, so this is tolerable. A request counter would close the gap, but I do not think it is worth the added state here.

`StartOpen` already empties the input through `m_InputButton.Clear()` so that an old code is not shown again. I extend that reset so that every open starts with `m_IsSending` false and the failure text hidden. Because of this, the success path does not need to clear the input itself: the next open does it.

The keyboard callback currently has an empty `if (result == Keyboard.RESULT.SUCCESS)` block. When the player confirms new text, I hide the failure label there, because the message no longer refers to what is in the field. Cancelling the keyboard keeps the message, since the input has not changed. The existing comment says the callback clears `m_CurrentKeyboard` on every result, and that stays true.

Hiding and showing go through `m_FailureText.gameObject.SetActive`. This assumes `TextMeshHelper` is a component, which it probably is, given that it is a serialized field wired in the scene like the other labels. Two small helpers keep the set-text-then-show sequence in one place, because both the empty-input path and the server-failure path use it.

Callers are unaffected. The boot code only assigns `m_InputButton`, and no public member changes. A test should cover several cases. Whitespace-only input must make no request and must show the empty message. A second OK press while sending must make no second request. The success callback must close the dialog. The failure callback must show the failure text and allow OK again. A callback that arrives after the close button has been pressed must do nothing.

@@ -16,18 +16,31 @@
 
     private Keyboard m_CurrentKeyboard;
 
+    // True while a serial code request is waiting for the server's answer.
+    private bool m_IsSending;
+
     public override void ButtonReleased(ButtonManager iButton)
     {
         switch (iButton.name)
         {
             case "CloseButton":
+                // Closing while a request is running discards its result.
+                m_IsSending = false;
                 UIController.CloseDialog(base.name, null);
                 break;
 
             case "OkButton":
+                if (m_IsSending)
+                {
+                    break;
+                }
                 InputCheck();
                 break;
             case "InputButton":
+                if (m_IsSending)
+                {
+                    break;
+                }
                 // The reference is kept only while the keyboard is open. The callback clears it on
                 // every result.
                 m_CurrentKeyboard = m_InputButton.GetComponent<Keyboard>();
@@ -35,6 +48,8 @@
                 {
                     if (result == Keyboard.RESULT.SUCCESS)
                     {
+                        // A new code was entered, so the previous error no longer applies.
+                        HideFailure();
                     }
                     m_CurrentKeyboard = null;
                 });
@@ -48,6 +63,9 @@
         SetText();
         // The input is emptied on every open so the previous code is not shown again.
         m_InputButton.Clear();
+        // A fresh open never starts with a pending request or a stale error.
+        m_IsSending = false;
+        HideFailure();
     }
 
     protected override void Open()
@@ -91,19 +109,57 @@
 
     private void InputCheck()
     {
-        WebRequest.sInstance.InputSerialCode(CAMPAIGN_ADVANCED_REGISTRATION, m_InputButton.GetText(), 
+        string code = m_InputButton.GetText();
+        if (code == null || code.Trim().Length == 0)
+        {
+            ShowFailure("INPUT_SERIAL_EMPTY");
+            return;
+        }
+
+        HideFailure();
+        m_IsSending = true;
+        WebRequest.sInstance.InputSerialCode(CAMPAIGN_ADVANCED_REGISTRATION, code, 
             () =>
             {
-                return;
+                InputSccess();
             } , () =>
             {
-                return;
+                InputFailure();
             }
             );
     }
     
     private void InputSccess()
     {
+        // The dialog was closed while the request was running.
+        if (!m_IsSending)
+        {
+            return;
+        }
+        m_IsSending = false;
+        UIController.CloseDialog(base.name, null);
+    }
+
+    private void InputFailure()
+    {
+        // The dialog was closed while the request was running.
+        if (!m_IsSending)
+        {
+            return;
+        }
+        m_IsSending = false;
+        ShowFailure("INPUT_SERIAL_FAILURE");
+    }
+
+    private void ShowFailure(string key)
+    {
+        m_FailureText.SetTextByKeyString(key, true, string.Empty);
+        m_FailureText.gameObject.SetActive(true);
+    }
+
+    private void HideFailure()
+    {
+        m_FailureText.gameObject.SetActive(false);
     }
     
     public override bool IsMoneyEnable()
